In a radial parallel plot, the first axis always sits at the same fixed angle and the remaining axes always follow in the same rotational direction. A concrete plot view cannot change either without replacing the whole layout pass. Let a derived plot view choose where on the circle the first axis goes and whether the axes run the other way round, while keeping them evenly spaced. Views that choose nothing must lay out exactly as they do today.

The layout pass gives every axis view the shared center, the radius and an angle. That angle starts from ChartDataLoader.GetDoubleValue(0), and the step is ChartDataLoader.GetDoubleValue(19) divided by the number of axes. Both are local to BuildVisualViews, so a derived view has nothing to adjust. Its only option is to override the whole method and repeat the center, radius, scale and layout work, just to turn the plot by a quarter or mirror the order of its dimensions.

I want two small choices that a derived class can make: where the first axis goes, and whether the order is reversed. Protected virtual properties suit this class, because it is abstract and already works through overridable members such as CreateDimensionAxis. A second constructor would also work, but every derived class that wanted the choice would have to pass the values through, and they would be fixed at construction. A property is read when the layout runs, so a view can derive the answer from its current state.

The unit of the starting position needs some care. The code calls the angle a degree, but these lines do not say which unit GetDoubleValue(19) is in. I therefore express the start as a fraction of that same sweep, not as a raw angle. A quarter is then 0.25 whatever the unit is, and an override cannot disagree with the step. For the same reason I describe the second choice as reversing the order, not as clockwise or counter-clockwise, since nothing here settles which way a growing angle turns on the page.

Take four axes, and write Z for GetDoubleValue(0) and S for GetDoubleValue(19). Today the angles are Z, Z + S/4, Z + S/2 and Z + 3S/4. With a start of 0.25 and reversed order, the running values are Z + S/4, Z, Z - S/4 and Z - S/2. The last two fall below the range that axis views receive today. The axis code probably feeds the angle to trigonometry, but it may also compare it against ranges, for instance to place labels, so I would not hand it values it has never had before. Folding them back by one sweep gives Z + 3S/4 and Z + S/2, which are the same directions within the familiar range.

The defaults must not shift any existing plot. With a start of zero, the first angle is Z plus zero times S, which is Z, and the step keeps its sign. The running angle goes no further than (n - 1)/n of the sweep past Z, so the floor in the folding step is zero and nothing is subtracted. That is why I fold only the value handed to the axis and leave the running angle alone. Recomputing each angle from its index would be tidier, but it could change the last bits of the results that existing plots get.

A start outside zero to one needs no special case: 1.25 lands where 0.25 does, and -0.25 where 0.75 does. A reversed plot with an awkward count can leave a tiny negative remainder where the exact answer is Z, and folding then gives a value at or just under Z + S. That is the same direction, so I accept it without adding a tolerance. The floor comes from System.Math, so the file needs that import, and the header and the step comment should mention the new choices.

A test should pin three things using a small derived view. With no overrides, the angles for one, three and four axes match today's values exactly. With a start of 0.25 and reversed order, four axes get the sequence worked out above. For other counts, the comparison should treat angles a whole sweep apart as equal. It is also worth checking that no existing derived class already declares members with the new names, since the compiler would warn about hiding.

@@ -1,10 +1,12 @@
 /*
  * Lays out the axes of a radial parallel plot around a shared center before base visual building
  * runs. BuildVisualViews finds the center of the bounds and derives a radius, then gives each axis
- * view that center, the radius and an angle advanced by an equal step. Each axis scale is
- * initialised before that axis is laid out. CreateDimensionAxis supplies DefaultAxisRenderer
- * instances for the base class to use.
+ * view that center, the radius and an angle advanced by an equal step. Derived views can move the
+ * first axis with FirstAxisTurn and run the axes the other way with ReverseAxisOrder. Each axis
+ * scale is initialised before that axis is laid out. CreateDimensionAxis supplies
+ * DefaultAxisRenderer instances for the base class to use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -15,6 +17,19 @@
     {
         public RadialParallelPlotView(T0 plotArea, T2 plotData, T3 parallelData) : base(plotArea, plotData, parallelData)
         {
+        }
+
+        // Position of the first axis as a fraction of the full sweep: 0.25 is a quarter of the way
+        // round. Values outside 0 to 1 wrap.
+        protected virtual double FirstAxisTurn
+        {
+            get { return 0.0; }
+        }
+
+        // When true, the axes after the first one follow in the opposite rotational direction.
+        protected virtual bool ReverseAxisOrder
+        {
+            get { return false; }
         }
 
         protected override void BuildVisualViews(IRenderSurface surface, IRectangle bounds, IRenderState state)
@@ -31,16 +46,22 @@
 
             if (axisViews.Count > ChartDataLoader.GetIntValue(0))
             {
-                double degree = ChartDataLoader.GetDoubleValue(0);
-                // The step divides GetDoubleValue(19) by the axis count, so the axes are spaced
-                // evenly. The guard above means this runs only when the count exceeds
+                double origin = ChartDataLoader.GetDoubleValue(0);
+                double sweep = ChartDataLoader.GetDoubleValue(19);
+                double degree = origin + FirstAxisTurn * sweep;
+                // The step divides the sweep by the axis count, so the axes are spaced evenly in
+                // either direction. The guard above means this runs only when the count exceeds
                 // GetIntValue(0).
-                double step = ChartDataLoader.GetDoubleValue(19) / axisViews.Count;
+                double step = sweep / axisViews.Count;
+                if (ReverseAxisOrder)
+                {
+                    step = -step;
+                }
                 foreach (IPolarPosition axisView in axisViews)
                 {
                     axisView._center = center;
                     axisView._radius = radius;
-                    axisView._degree = degree;
+                    axisView._degree = WrapDegree(degree, origin, sweep);
                     // Center, radius and degree are set before _initScale and _layout, so each
                     // axis is laid out from its own position.
                     axisView._initScale();
@@ -52,6 +73,13 @@
             base.BuildVisualViews(surface, bounds, state);
         }
 
+        // Moves an angle by whole sweeps into the single sweep that starts at origin. An angle
+        // already inside it is returned unchanged.
+        private static double WrapDegree(double degree, double origin, double sweep)
+        {
+            return degree - Math.Floor((degree - origin) / sweep) * sweep;
+        }
+
         protected override IAxisView2 CreateDimensionAxis(ICategoryValue categoryValue, IAxis2 axis, IDimension dimension)
         {
             return new DefaultAxisRenderer(this, axis, categoryValue, dimension);
